The example program always answers the component with the same fixed operator inputs: the payment buffer, the four card digits and the menu choice are all written into the handlers. To try a different answer, someone has to edit and rebuild the example. It should be possible to pass these answers on the command line, with today's values kept as defaults so a plain run prints exactly what it prints now. Once the digits can be anything, the value-reading handler should respect the length bounds the component asks for, as a real operator prompt would, instead of ignoring them.

The program shows a point-of-sale host subscribing handlers to two event interops. A stub then fires the events and the program prints what came back. Each handler writes a fixed answer. The payment handler sets `buffer = "Dinheiro;25,90"`. The `OnLerValor` handler sets `value = "1234"` and always continues. The `OnExibirMenuOpcoesOperador` handler sets `pressed = "1"`. So every run shows the same round trip. Nothing can show how an answer of another shape travels back through the `ref` parameters.

I want each of the three answers to be overridable from the command line, with today's literal as the fallback. Top-level statements already have `args` in scope, so a small local function can look up a `--name=value` argument and return the fallback if there isn't one. I use Portuguese option names, `--pagamento`, `--digitos` and `--menu`, to match the interop vocabulary the example already uses. The three answers are read once at the top into locals. The lambdas then capture those locals in place of the literals.

I considered positional arguments, but three optional values in a fixed order are easy to get wrong. Named options also let someone override just the digits.

Unknown arguments should not silently do nothing. A typo like `--digito=12` would otherwise look as if it had taken effect. I thought about failing the run, but a `return` with a value in top-level statements changes the program's entry signature. A demo doesn't need that. A line on standard error naming the ignored argument is enough, and it leaves the normal output untouched. The check tests each argument against the three known prefixes, compared ordinally.

Once the digits come from outside, the `OnLerValor` handler should stop ignoring `min` and `max`. The comment above the fire call currently says it ignores them, and that is exactly the awkward part. A real operator terminal refuses an answer of the wrong length. So the handler still writes the answer into `value`, but it sets `go` to `tccContinuar` only when the length falls within `min` and `max` inclusive. Otherwise it sets `tccInterromper`. I keep writing `value` even on refusal so the printed line shows what was offered next to the refusal. The comment above the fire call has to be mended to say the handler now checks the length and that the default answer comes back as "1234".

Here is the default run. The fire passes min 4 and max 4, and "1234" has length 4, so the line still reads `value=1234 continuar=tccContinuar`. The payment and menu lines are unchanged because their fallbacks are the old literals. With `--digitos=12`, the present code cannot express this at all. Under the new lines the output reads `value=12 continuar=tccInterromper`. With `--pagamento=Credito;10,00`, the payment line prints `used=True buffer=Credito;10,00`.

Some cases stay deliberately loose. An empty override such as `--menu=` yields an empty string, which is a legitimate thing to test against the component. If an option is given twice, the first occurrence wins, because the lookup returns on its first match. The menu answer is not checked against the offered items. `items` arrives as `object`, and validating it would mean interpreting the item format, which belongs to the component rather than the host. The comment saying both continuation values start at `tccInterromper` stays accurate. The sink counts and the remove/dispose sequence are untouched.

A test of this program should pin down three things. With no arguments, the output is identical to today's. A digits override of the wrong length prints `tccInterromper` while still showing the offered value. An unrecognised argument produces the stderr warning without changing any printed result.

@@ -4,6 +4,34 @@
 using EasyTEF;
 using EasyTEFSiTef;
 using Stubs;
+
+// Operator answers the handlers give back to the component. Each can be overridden on the
+// command line as --pagamento=..., --digitos=... or --menu=..., so other inputs can be tried
+// without editing this file; with no arguments the defaults below are used.
+string paymentAnswer = Option("pagamento", "Dinheiro;25,90");
+string digitsAnswer = Option("digitos", "1234");
+string menuAnswer = Option("menu", "1");
+string[] knownOptions = { "--pagamento=", "--digitos=", "--menu=" };
+foreach (string arg in args)
+{
+    if (!Array.Exists(knownOptions, known => arg.StartsWith(known, StringComparison.Ordinal)))
+    {
+        Console.Error.WriteLine($"Ignoring unknown argument: {arg}");
+    }
+}
+
+string Option(string name, string fallback)
+{
+    string prefix = "--" + name + "=";
+    foreach (string arg in args)
+    {
+        if (arg.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return arg.Substring(prefix.Length);
+        }
+    }
+    return fallback;
+}
 
 // Each interop gets its own ConnectionPointStub keyed with its own interface IID, since a stub
 // answers FindConnectionPoint for one IID only.
@@ -16,7 +44,7 @@
 discadoEvents.add_OnEfetuarFormaPagamento((ref bool used, object forms, ref string buffer) =>
 {
     used = true;
-    buffer = "Dinheiro;25,90";
+    buffer = paymentAnswer;
 });
 
 bool hasPaper = false, used = false;
@@ -42,12 +70,16 @@
 siTefEvents.OnExibirMensagem += showMessage;
 siTefEvents.OnLerValor += (string title, int min, int max, ref string value, ref TipoContinuacaoColeta go) =>
 {
-    value = "1234";
-    go = TipoContinuacaoColeta.tccContinuar;
+    value = digitsAnswer;
+    // An answer outside the length the component asked for is refused, as an operator's
+    // terminal would refuse it.
+    go = value.Length >= min && value.Length <= max
+        ? TipoContinuacaoColeta.tccContinuar
+        : TipoContinuacaoColeta.tccInterromper;
 };
 siTefEvents.OnExibirMenuOpcoesOperador += (string title, object items, ref string pressed, ref TipoContinuacaoColeta go) =>
 {
-    pressed = "1";
+    pressed = menuAnswer;
     go = TipoContinuacaoColeta.tccContinuar;
 };
 
@@ -55,7 +87,8 @@
 // Both start at tccInterromper, so a printed tccContinuar shows that the handlers wrote it.
 TipoContinuacaoColeta valueGo = TipoContinuacaoColeta.tccInterromper, menuGo = TipoContinuacaoColeta.tccInterromper;
 siTef.Fire<IEasyTEFCliSiTefEvents>(sink => sink.OnExibirMensagem(true, false, "Insira o cartao"));
-// The handler ignores min and max; value comes back as "1234".
+// The handler checks the answer's length against min and max; with the default answer, value
+// comes back as "1234".
 siTef.Fire<IEasyTEFCliSiTefEvents>(sink => sink.OnLerValor("Ultimos 4 digitos", 4, 4, ref value, ref valueGo));
 Console.WriteLine($"SiTef OnLerValor: value={value} continuar={valueGo}");
 siTef.Fire<IEasyTEFCliSiTefEvents>(sink => sink.OnExibirMenuOpcoesOperador("Forma", new[] { "1:Credito", "2:Debito" }, ref pressed, ref menuGo));
